The code that builds the dataPack root is harder to follow than it needs to be. The choice between the key and ico attributes is split across two helpers glued together with a null-coalescing operator. The five xmlns declarations repeat the same construction line by line. The application-name property is named like a method and reads the cash register id twice. The request header should be tidied so each decision is made in one obvious place. The XML produced must stay exactly the same: the same attributes, in the same order, with the same values.

GetRequestXml assembles the dataPack root inline. It writes version and id. Then comes `GetKeyAttribute(key) ?? GetIdentificationNumberAttribute(identificationNumber)`, then application and note, and finally five near-identical `new XAttribute(XNamespace.Xmlns + "...", XmlNamespace.XxxNamespace)` lines. The key-versus-ico rule only works because GetKeyAttribute returns null for a missing key and the caller coalesces that null into the second helper. To see the rule you have to read two methods and the operator that joins them. The rule itself is simple: a key wins, otherwise ico with empty text for null.

I want one private method that takes both the key and the identification number and returns the single identity attribute. It checks `key.HasValue` first and otherwise falls back to ico. That puts the whole rule in one place, where the existing doc comment on GetRequestXml already describes it. The two old helpers are private and static, so nothing outside the class depends on them. Their comments about the "D" format and the empty ico text move into the merged method, where they stay true.

For the namespace declarations I add a small NamespaceDeclaration(prefix, namespaceName) helper and an iterator, GetNamespaceDeclarations, that yields the five declarations in today's order: dat, ralsaLio, adb, typ, ftr. XElement flattens an IEnumerable of attributes passed as content, so the element gets the same attributes in the same order as before. The helper takes the namespace value as object because that is what the XAttribute constructor receives today. Whether XmlNamespace exposes strings or XNamespace values, the attribute value comes out the same.

I considered a static table of prefix/namespace pairs. That would need a tuple or KeyValuePair type, with extra ceremony for five entries, and I would have to think about field initialisation order against XmlNamespace. An iterator with one yield per prefix is just as readable, has no static state, and keeps the order explicit. The only new import is System.Collections.Generic, for IEnumerable.

GetApplicationName is a private property with a method-style name. I rename it to ApplicationName, which is safe because it is private. I also read `Settings?.EetCashRegisterId` once into a local instead of going through Settings twice. The result is a conditional: the bare `AppInfo.Instance.Name` when the id is null or empty, otherwise `$"{AppInfo.Instance.Name} {cashRegisterId}"`. This matches the old concatenation in every case. A null name with id "5" gives " 5" under both forms, because interpolation of null yields an empty string, just as `null + " 5"` does. The doc comment's example, name "App" with id "5", still gives "App 5".

Some examples under the current and the new code. With id 7, identification number "12345678", a non-null key and standalone false, the root today has version="2.0", id="007", key set to the key's "D" string, and application, note and the five xmlns attributes. There is no ico. The new code produces exactly that, because the merged method returns the key attribute and never looks at the identification number. With id null, identificationNumber null, key null and standalone true, both versions give id="", ico="" and a declaration with standalone "true".

Callers are unaffected. The business partner and document serializers call `GetRequestXml(packageNumber, ActiveCompany.IdentificationNumber, ActiveCompany.Key, false)`. The MKasa service passes synchronization info with standalone true and defines its own one-argument GetRequestXml overload. The protected signature does not change, so all of these compile and get the same document.

A test should pin the serialized output for the three interesting cases: key present with an ico value, key absent with ico null, and key absent with a real ico. It should compare full attribute lists, including order, so the flattened namespace enumeration is checked against today's layout. A second check should cover the application attribute with and without a cash register id.

@@ -7,6 +7,7 @@
 using ralsaLio.Models;
 using ralsaLio.Utils;
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using ralsaLio.Utils.Attributes;
 using ralsaLio.Constants;
@@ -33,16 +34,15 @@
         /// The application attribute is AppInfo's name, followed by a space and EetCashRegisterId
         /// when that is set; for example, name "App" with id "5" gives "App 5".
         /// </summary>
-        private string GetApplicationName
+        private string ApplicationName
         {
             get
             {
-                var applicationName = AppInfo.Instance.Name;
+                var cashRegisterId = Settings?.EetCashRegisterId;
 
-                if (!string.IsNullOrEmpty(Settings?.EetCashRegisterId))
-                    applicationName += $" {Settings.EetCashRegisterId}";
-
-                return applicationName;
+                return string.IsNullOrEmpty(cashRegisterId)
+                    ? AppInfo.Instance.Name
+                    : $"{AppInfo.Instance.Name} {cashRegisterId}";
             }
         }
 
@@ -58,31 +58,36 @@
                 new XElement(CommonXmlName.DatDataPack,
                     new XAttribute("version", XmlVersion),
                     new XAttribute("id", id.HasValue ? id.Value.ToString("D3") : string.Empty),
-                    GetKeyAttribute(key) ?? GetIdentificationNumberAttribute(identificationNumber),
-                    new XAttribute("application", GetApplicationName),
+                    GetCompanyIdentityAttribute(key, identificationNumber),
+                    new XAttribute("application", ApplicationName),
                     new XAttribute("note", string.Empty),
-                    new XAttribute(XNamespace.Xmlns + "dat", XmlNamespace.DatNamespace),
-                    new XAttribute(XNamespace.Xmlns + "ralsaLio", XmlNamespace.KasaNamespace),
-                    new XAttribute(XNamespace.Xmlns + "adb", XmlNamespace.AdbNamespace),
-                    new XAttribute(XNamespace.Xmlns + "typ", XmlNamespace.TypNamespace),
-                    new XAttribute(XNamespace.Xmlns + "ftr", XmlNamespace.FtrNamespace)
+                    GetNamespaceDeclarations()
                 )
             );
         }
 
-        private static XAttribute GetKeyAttribute(Guid? key)
+        private static XAttribute GetCompanyIdentityAttribute(Guid? key, string identificationNumber)
         {
-            if (!key.HasValue)
-                return null;
+            // The "D" format writes 32 hex digits in hyphen-separated groups.
+            if (key.HasValue)
+                return new XAttribute("key", key.Value.ToString("D"));
 
-            // The "D" format writes 32 hex digits in hyphen-separated groups.
-            return new XAttribute("key", key.Value.ToString("D"));
-        }
-
-        private static XAttribute GetIdentificationNumberAttribute(string identificationNumber)
-        {
             // A null identification number still yields an ico attribute, with empty text.
             return new XAttribute("ico", identificationNumber ?? string.Empty);
         }
+
+        private static IEnumerable<XAttribute> GetNamespaceDeclarations()
+        {
+            yield return NamespaceDeclaration("dat", XmlNamespace.DatNamespace);
+            yield return NamespaceDeclaration("ralsaLio", XmlNamespace.KasaNamespace);
+            yield return NamespaceDeclaration("adb", XmlNamespace.AdbNamespace);
+            yield return NamespaceDeclaration("typ", XmlNamespace.TypNamespace);
+            yield return NamespaceDeclaration("ftr", XmlNamespace.FtrNamespace);
+        }
+
+        private static XAttribute NamespaceDeclaration(string prefix, object namespaceName)
+        {
+            return new XAttribute(XNamespace.Xmlns + prefix, namespaceName);
+        }
     }
 }
